The GameTest constructor mixes per-test setup (prefs path, player loop, prefs store, log hook, Player) with a long reflection loop that blanks statics. That loop's only helper, Rerun, sits elsewhere. Keep all static resetting together so the constructor reads as a short list of setup steps.

Today the constructor sets the prefs path, resets PlayerLoop and deletes all PlayerPrefs. Then it runs a nested loop over every type in the GameData assembly. That loop skips open generic types, blanks each non-literal, non-readonly static field with a default value or null, and calls Rerun on the type initializer. After that it hooks the log and creates the Player. The static reset is the bulkiest and least obvious part of that sequence, with three comments of its own. Its helper, Rerun, is a separate method further down. Anyone reading the constructor has to skip past ten lines of reflection to see what order the test setup runs in.

I want to move the whole loop into its own static method placed just above Rerun, so the two pieces that make up "reset the game's statics" sit together. The constructor then calls it in the same spot. I am not splitting the field blanking and the initializer rerun into separate passes over the types, even though the two halves of the loop body suggest it. Blanking and rerunning must happen type by type, in the same order as now, so a type's initializer still sees its own fields already blank. One loop keeps that exactly.

The behaviour must not change. The reset still runs after PlayerPrefs.DeleteAll and before Application.logMessageReceived is hooked and the Player is built, so messages from the first scene load are still caught. The comments move with the code. The one about type-by-type resetting becomes the method's header. For example, if an earlier test left a static int with initializer 5 at 3, both before and after this change it is first set to 0 by Activator.CreateInstance and then back to 5 by the rerun initializer. A static reference field with no initializer, such as a cached asset, ends as null in both cases.

Nothing outside the class calls this. The subclasses only use Start, Swipe, Active, Coins and the log lists, so they are unaffected. The existing suites starting fresh in each test are the check that the reset still works.

@@ -19,7 +19,16 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(AppContext.BaseDirectory, "test-prefs.json"));
         PlayerLoop.Reset();
         PlayerPrefs.DeleteAll();
-        // Statics are reset type by type, so state left by one test never reaches the next.
+        ResetStatics();
+        // Hooked before the Player exists, so messages logged while the first scene loads are
+        // caught too.
+        Application.logMessageReceived += OnLog;
+        Player = new Player();
+    }
+
+    // Statics are reset type by type, so state left by one test never reaches the next.
+    static void ResetStatics()
+    {
         foreach (Type t in typeof(GameData).Assembly.GetTypes())
         {
             // Fields of an open generic type cannot be set, so those types are skipped.
@@ -29,10 +38,6 @@
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             if (t.TypeInitializer != null) Rerun(t.TypeInitializer);
         }
-        // Hooked before the Player exists, so messages logged while the first scene loads are
-        // caught too.
-        Application.logMessageReceived += OnLog;
-        Player = new Player();
     }
 
     // ConstructorInfo.Invoke does not run a type initializer a second time; a call from IL does.
